Motion names that carry the "reverse_" prefix more than once, or that have nothing after it, resolve wrongly and without complaint. A doubled prefix still yields the opposite sprite set and leaves "reverse_" in the motion name, while a bare prefix yields an image path or animation key with no motion in it. Each prefix should swap the sprite set once, so that two cancel out, and image paths and animation keys should agree on the motion. A name made only of prefixes should be rejected with an ArgumentException quoting it, so bad names surface early. Names that resolve properly today must keep their results.

The prefix handling in GetMotionImageUri is a single if: when the name starts with TAG_REVERSE, the sprite is set to the opposite set and one prefix length is cut off the front. MotionNameToJobAnimationKey repeats the same test and the same cut, only without a sprite. Both assume that a name has at most one prefix and that a real motion follows it. Nothing checks either assumption, and when one fails the result is a well-formed string that points at the wrong thing.

Take ("left", "reverse_reverse_attack"). Today the sprite starts as "enemy", the if switches it to "ally", and the motion becomes "reverse_attack". The URI is then built for an ally motion of that name, which is hardly a motion anyone draws. The job animation key for the same name is also "reverse_attack". With the new lines both prefixes go, the count is 2, the swap is skipped, and the pair is "enemy" and "attack"; the key is "attack" too. That is what reversing something twice ought to mean, and it is the likely outcome when one piece of code prepends the prefix to a name that already has it.

The second case is ("left", "reverse_"). Today this selects "ally" and an empty motion, and the empty string goes on into the URI. MotionNameToJobAnimationKey returns an empty key for it. Neither is usable, and the failure shows up only later, probably as a missing image or a failed lookup far from the name that caused it. There is no sensible motion to fall back on: choosing "idle" would be a guess that hides a data mistake. So I throw an ArgumentException that quotes the name as it was passed in, before any prefix is cut, because that is the text someone has to search for.

I put the stripping into one private helper, StripReverseTags, which returns the bare motion and hands back the number of prefixes through an out parameter. Turning each if into its own loop would work as well, but then the rule for a bare prefix would exist twice, and the image path and the animation key could drift apart. The loaders ask for both from motion names, so the two answers have to follow the same rule. MotionNameToJobAnimationKey has no use for the count and simply ignores it.

I considered dropping all the prefixes and treating any number of them as one reversal. That would clean up the motion name, but "reverse_reverse_attack" on the left would still give the ally set, which contradicts the word "reverse". Testing whether the count is odd keeps the meaning simple, and for zero or one prefix it gives exactly the sprite of today: "enemy" then "ally" on the left, "ally" then "enemy" on any other side.

The "leave" motion needs some care. Its check sets the sprite outright to the opposite of the side's default instead of toggling it, and the existing comment points out that "reverse_leave" is not a double swap. I keep that. What changes is that "reverse_reverse_leave" now reaches the check at all: today one prefix survives, the comparison with "leave" fails, and the motion stays "reverse_leave". Afterwards it ends on the left as "ally" with "run", the same as plain "leave". I extend the comment so that nobody expects the prefix count to matter there.

I also make the prefix match ordinal. The present StartsWith call uses the current culture, which may skip ignorable characters while matching, whereas Remove always cuts a fixed number of characters. In a loop that mismatch would be worse, since each round relies on the previous cut being exact. For ordinary names the outcome is the same; only a name with an invisible character ahead of or inside the prefix would stop matching.

Two inputs I deliberately leave alone. A plain empty name without a prefix still passes through, because the check only fires when at least one prefix was removed; whether scenario data ever uses such a name still has to be checked. Sides other than "left" also keep getting the default they have now. The visible effect for callers is the exception: a loader that passes a whole array to GetMotionImageUris gets no dictionary back if one name is a bare prefix. I document that on both URI methods.

A test should pin "attack", "reverse_attack" and "reverse_reverse_attack" on both sides, checking sprite and motion, and the same names through MotionNameToJobAnimationKey, which should give "attack" each time. "leave" with zero, one and two prefixes should always give "run" with the swapped set. Finally, "reverse_" and "reverse_reverse_" should throw from both methods, with the full original name in the message, so that a later simplification cannot quietly report the stripped remainder instead.

@@ -1,6 +1,8 @@
 /*
  * Maps a unit, a side and a motion name to an image path. A "reverse_" prefix or the motion
  * "leave" switches between the ally and enemy sprite sets. "leave" is drawn with the run motion.
+ * Every "reverse_" prefix counts, so two of them cancel each other out. A name that consists of
+ * prefixes only is rejected with an ArgumentException.
  * MotionNameToJobAnimationKey applies the same name rewriting without choosing a sprite.
  */
 using System;
@@ -21,6 +23,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the image URI of every motion name, keyed by the name as it was passed in.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One of the names consists of "reverse_" prefixes only. No partial result is returned.
+		/// </exception>
 		public static Dictionary<string, string> GetMotionImageUris (Brirezo.Models.Unit unit, string side, string[] motionNames)
 		{
 			Dictionary<string, string> uris = new Dictionary<string, string> ();
@@ -45,20 +53,26 @@
 		/// <param name="motionName">Motion name.</param>
 		/// <example>
 		/// MotionFactory.GetMotionImageUri (unit, "left", "idle")
+		/// MotionFactory.GetMotionImageUri (unit, "left", "reverse_idle")
 		/// </example>
+		/// <exception cref="ArgumentException">The name consists of "reverse_" prefixes only.</exception>
 		public static string GetMotionImageUri (Unit unit, string side, string motionName)
 		{
-			// The left side uses enemy sprites by default. For example, ("left", "reverse_attack")
-			// gives the ally sprite with motion "attack".
+			int reverseCount;
+			motionName = StripReverseTags (motionName, out reverseCount);
+
+			// The left side uses enemy sprites by default, and each prefix swaps the set once.
+			// For example, ("left", "reverse_attack") gives the ally sprite with motion "attack",
+			// and ("left", "reverse_reverse_attack") gives the enemy sprite again.
 			string sprite = (side == "left") ? "enemy" : "ally";
-			if (motionName.StartsWith (TAG_REVERSE))
+			if (reverseCount % 2 == 1)
 			{
 				sprite = (side == "left") ? "ally" : "enemy";
-				motionName = motionName.Remove (0, TAG_REVERSE.Length);
 			}
 
-			// This check runs after the prefix is stripped. "reverse_leave" on the left therefore
-			// ends as the ally sprite with motion "run", not a double swap.
+			// This check runs after the prefixes are stripped and ignores how many there were.
+			// "leave" and "reverse_leave" on the left therefore both end as the ally sprite with
+			// motion "run", not a double swap.
 			if (motionName == "leave") {
 				sprite = (side == "left") ? "ally" : "enemy"; 
 				motionName = "run"; 
@@ -69,12 +83,34 @@
 			return string.Format ("/img/{0}.png", uri);
 		}
 
+		// Removes every leading "reverse_" and reports how many there were. The match is ordinal,
+		// so the characters cut off are exactly the ones that matched.
+		private static string StripReverseTags (string motionName, out int reverseCount)
+		{
+			string stripped = motionName;
+			reverseCount = 0;
+			while (stripped.StartsWith (TAG_REVERSE, StringComparison.Ordinal))
+			{
+				stripped = stripped.Remove (0, TAG_REVERSE.Length);
+				reverseCount++;
+			}
+
+			if (reverseCount > 0 && stripped.Length == 0)
+			{
+				throw new ArgumentException (string.Format ("No motion follows the prefix in \"{0}\".", motionName), "motionName");
+			}
+
+			return stripped;
+		}
+
+		/// <summary>
+		/// Gets the job animation key, which is the motion name without its "reverse_" prefixes.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name consists of "reverse_" prefixes only.</exception>
 		public static string MotionNameToJobAnimationKey (string motionName)
 		{
-			if (motionName.StartsWith (TAG_REVERSE))
-			{
-				motionName = motionName.Remove (0, TAG_REVERSE.Length);
-			}
+			int reverseCount;
+			motionName = StripReverseTags (motionName, out reverseCount);
 			if (motionName == "leave") {
 				motionName = "run"; 
 			}
